Once the scene-selection window has been opened, the media toolbar keeps listening to the top form's and main frame's move events, even after the window closes or the toolbar is disposed. It should listen only while the window is open, so discarded toolbars can be released and no longer react to moves.

Opening the selection window hooks `topForm_LocationChanged` to `_topForm.LocationChanged` and to `MainFrame.Instance.WindowLocationChanged`. The only place that unhooks them is that same opening code, which removes each handler just before adding it again. That prevents duplicates, but nothing undoes the last subscription. `_formSceneSelection_FormClosed` saves the config and clears the field without touching the events, and `Dispose` releases the viewer, sound scene and config handlers but not these two. The main frame is reached through a static instance and probably outlives the bar, so its event keeps a disposed bar reachable.

Opening and closing the window once leaves one handler on each event today; afterwards it leaves none. If the bar is disposed while the window is still open, both handlers also survive today, and the next move runs code on a disposed control that probably no longer has a parent to measure against. At least one caller does dispose the bar explicitly, so this is a path worth closing. With the fix, both counts are zero after `Dispose` as well.

I tie the subscription to the window's lifetime instead of only extending `Dispose`, because a closed window has nothing to reposition. Both exits share one helper, so they cannot drift apart. On close the handlers go first, before `Config.Save()`, so a failing save cannot leave them attached. The remove-before-add step then has no purpose, since a new window is only built when the field is null, and that means either nothing was hooked yet or the close has already unhooked it. In `Dispose` I check `_formSceneSelection` first, so a bar with no open window does not touch the main frame for this.

A window still open when the bar is disposed stays open as it does now; it just stops following moves. When it closes later, the helper runs a second time, which is harmless because removing an absent handler does nothing. A test should count the handlers on both events after open, close, reopen and dispose, expecting one each while the window is open and the bar alive, and zero otherwise. It should also move the main frame after disposing the bar with the window open. Whether `MainFrame.Instance` is still usable when the window closes during application shutdown has to be checked.

@@ -198,12 +198,9 @@
                     // setting owner in the selection window prevents flickering from other parts 
                     // of the application (e.g. fitgroup bar)
                     MainFrame.SetOwner(_formSceneSelection, _topForm);
-                    // Removing before adding keeps a single subscription when the window is opened
-                    // repeatedly.
-                    _topForm.LocationChanged -= new EventHandler(topForm_LocationChanged);
+                    // Both handlers are detached when the window closes or the bar is disposed.
                     _topForm.LocationChanged += new EventHandler(topForm_LocationChanged);
                     // window location changed does not get fired on others than window moving events.(Action = move)
-                    MainFrame.Instance.WindowLocationChanged -= new EventHandler(topForm_LocationChanged);
                     MainFrame.Instance.WindowLocationChanged += new EventHandler(topForm_LocationChanged);
                 }
                 // The location is assigned after showing because it depends on the form's
@@ -294,8 +291,21 @@
 			ResetFormSceneSelectionDefaultLocation();
 		}
 
+		/// <summary>
+		/// Undoes the location subscriptions made when the selection window was opened.
+		/// </summary>
+		void DetachSelectionLocationHandlers()
+		{
+			if (_topForm != null)
+			{
+				_topForm.LocationChanged -= new EventHandler(topForm_LocationChanged);
+				MainFrame.Instance.WindowLocationChanged -= new EventHandler(topForm_LocationChanged);
+			}
+		}
+
 		void _formSceneSelection_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			DetachSelectionLocationHandlers();
 			// Config is saved on every close; clearing the field lets the next toggle create a
 			// fresh window.
 			Config.Save();
@@ -360,6 +370,11 @@
 					Viewer.Instance.BeforeShowing -= new EventHandler(ViewerInstance_BeforeShowing);
 					SoundScenesUI.UpdateUI -= new EventHandler(SoundScenesUI_UpdateUI);
 					Config.Instance.ShowWaveFormChanged -= new EventHandler(Config_ShowWaveFormChanged);
+					// The location handlers are only attached while a selection window is open.
+					if (_formSceneSelection != null)
+					{
+						DetachSelectionLocationHandlers();
+					}
 				}
 				
 			}
